The recipient dialog does not apply its own rules everywhere. The recipients given at opening are taken as they come, so the same user or group can appear twice, and a dialog meant for one recipient can open with several. In that state, picking one already present changes nothing. The add commands also look available when the selected entry is already a recipient, and the group one fails when groups are hidden. The dialog should hold one entry per identifier from the start, keep only the first usable one in single-selection mode, and offer an add only when it would change the recipients.

The dialog has two rules for its recipients: an Identifiant appears once, and in single-selection mode there is one recipient at most. Both live in AjouterDestinataire, which returns early when an entry with the same Identifiant exists and clears the collection before adding when isSelectionnePlusieurUtilisateurs is false. The constructor does not go through that method. It loops over utilisateursSelected and calls Destinataires.Add directly, so neither rule applies to the recipients the dialog opens with.

The single-selection case does the most harm. Suppose the dialog opens in that mode with A and B. The constructor produces [A, B]. The user selects B and adds it, meaning to choose B. AjouterDestinataire finds B already there and returns, so the collection stays [A, B]. One caller takes the first of Destinataires as the sender of a message, so it would get A although the user has just picked B. With C instead of B, the list is cleared and becomes [C], which makes the behaviour hard to understand from the outside.

In multi-selection mode the effect is milder but still wrong. A selection of A, A, B opens as [A, A, B]. Removing one A leaves the other, and the sharing code, which iterates over the recipients, meets A twice. The rule that prevents this already exists for additions made inside the dialog, so I see no reason for the opening state to escape it.

The obvious fix is to have the constructor call AjouterDestinataire for each pre-selected entry. I reject it because of its replacing behaviour. In single-selection mode, A followed by B would end as [B], since each call clears the previous recipient. Today the first element of an untouched dialog is A, and a caller reading the first recipient depends on that. Replacing is right when a user makes a new choice, but wrong when reading an initial list in order.

So I give the pre-fill its own method, PreremplirDestinataires, which shares the acceptance test with the commands but not the replacement. It adds each acceptable entry and, in single-selection mode, stops after the first one added. For A, B it gives [A]; for A, A, B it gives [A] in single-selection mode and [A, B] in multi-selection mode. Choosing B after opening on [A] then clears and adds, giving [B], which is what the user asked for.

Stopping after the first entry added is not the same as taking the first element of the input. The present loop skips any UtilisateurBase that is neither a Utilisateur nor a UtilisateurGroupe. If such an entry comes first and A second, today's collection starts with A, and it must still do so. CreerDestinataire therefore returns null for an unknown kind, the acceptance test refuses null, and the loop carries on to A.

The acceptance test itself becomes PeutAjouterDestinataire: the entry exists and no current recipient has its Identifiant. I keep the same comparison as the present check, so what counts as a duplicate does not move. Having one place for the question matters because three parts of the class now ask it: the pre-fill, the addition, and the availability of the commands.

That last point is the second half of the problem. PeutAjouterUtilisateur only checks that something is selected in the search. With recipients [A] and A selected, it answers true, the button can be pressed, and AjouterDestinataire silently returns. With the shared test it answers false for A and true for B, in both modes, since in single-selection mode B would replace A and is thus a real change.

The group command has the same flaw and a worse one. When isAfficherGroupes is false, rechercheGroupe is never created, yet PeutAjouterGroupe reads RechercheGroupe.SelectedUtilisateurFiltred without any check. A button that is merely hidden in WPF can still have its command bound and queried, so the availability check itself can throw a NullReferenceException. Whether the window does this still has to be checked, but the command is built to be asked and should have an answer. Reading through the missing search as null gives false, and the action does the same and ends in a refused addition.

AjouterDestinataire also has its null check in the wrong place. It tests e != null just before adding, but by then the duplicate search has already read e.Identifiant for each recipient. With an empty collection a null does nothing; with [A] it throws. Putting the acceptance test first removes that difference, and the later check is no longer needed. I keep the test inside the method even though the commands also use it, because a command's action may be run without its availability being asked first.

Groups carry a Heritage value into their SelectedUtilisateurGroupeVM, and dropping duplicates means choosing which value survives. If the same group comes twice with different values, the first one wins. That matches the order-based choice in single-selection mode and needs no knowledge of how such values combine. I should check that no caller counts on seeing both entries, though two lines for one group would already contradict the duplicate rule.

Availability now depends on the recipients as well as on the search selection, so it changes after an addition or a removal. The present checks already depend on a selection held by another object, so the command is probably re-evaluated on user input rather than by an explicit call from here. An addition or a removal also comes from user input, and the same mechanism should cover it. This is worth trying in the window: after adding A the button should go grey, and after removing A it should come back.

Nothing changes for the signatures. The constructor takes the same arguments, a null selection still gives an empty collection, and a selection without repeats opens in the same order in multi-selection mode. Destinataires remains the same kind of collection, and its exposure is untouched. The comments need care, because the one in the constructor states that pre-selected entries bypass the adding rules, and the overview at the top should state the rules that now hold at opening.

Tests should pin the opening state first: A, A, B gives [A, B] with several recipients allowed and [A] with one, and an unknown kind ahead of A still gives A. Then, from a single-selection dialog opened on A and B, adding B must leave exactly [B]. For availability, a selected entry that is already a recipient must answer false and become available again once removed. Finally, with groups hidden, asking AjouterGroupeCommand whether it can run must return false without an exception.

@@ -2,9 +2,11 @@
  * Data context for a dialog that picks recipients (users, and groups when enabled) and,
  * optionally, a right. The constructor creates a user search, a group search only when groups are
  * shown, and a list of rights only when rights are shown. It then pre-fills the recipients from
- * the given selection. The add commands pass the selected item of the matching search to
- * AjouterDestinataire, which skips entries with an existing Identifiant and, in single-selection
- * mode, replaces the current recipient. OK and Cancel close the window through WindowManager, and
+ * the given selection. The recipients follow two rules from the start: one entry per Identifiant,
+ * and at most one recipient in single-selection mode, where the pre-fill keeps the first usable
+ * entry. The add commands pass the selected item of the matching search to AjouterDestinataire,
+ * which in single-selection mode replaces the current recipient. They are available only when the
+ * selected item is not a recipient yet. OK and Cancel close the window through WindowManager, and
  * the two calls differ only in their second argument.
  */
 using System.Collections.ObjectModel;
@@ -56,6 +58,7 @@
         rechercheUtilisateur = new RechercheUtilisateurBaseVM(
             EnumTypeRechercheUtilisateur.Utilisateurs, persistanceProjet, utilisateursNonSelectionnable, modeRecherche, false);
         // When groups are hidden, rechercheGroupe stays null, and so does RechercheGroupe.
+        // AjouterGroupeCommand is then never available.
         if (isAfficherGroupes)
         {
             // The group search always uses EnumModeRechercheUtilisateur.Tout, whatever
@@ -74,24 +77,11 @@
             SelectedDroit = ListeDroits.First();
         }
 
-        // The collection is always created, even without a pre-selection. Pre-selected entries are
-        // added directly and do not go through AjouterDestinataire.
+        // The collection is always created, even without a pre-selection.
         destinataires = [];
         if (utilisateursSelected != null)
         {
-            foreach (var utilisateurBaseHeritage in utilisateursSelected)
-            {
-                // Users become SelectedUtilisateurVM and groups keep their Heritage value. Any
-                // other UtilisateurBase is skipped.
-                if (utilisateurBaseHeritage.UtilisateurBase is Utilisateur utilisateur)
-                {
-                    Destinataires.Add(new SelectedUtilisateurVM(utilisateur));
-                }
-                else if (utilisateurBaseHeritage.UtilisateurBase is UtilisateurGroupe groupe)
-                {
-                    Destinataires.Add(new SelectedUtilisateurGroupeVM(groupe, utilisateurBaseHeritage.Heritage));
-                }
-            }
+            PreremplirDestinataires(utilisateursSelected);
         }
     }
 
@@ -139,7 +129,7 @@
 
     private bool PeutAjouterUtilisateur()
     {
-        return RechercheUtilisateur.SelectedUtilisateurFiltred != null;
+        return PeutAjouterDestinataire(RechercheUtilisateur.SelectedUtilisateurFiltred);
     }
 
     private ICommand ajouterGroupeCommand;
@@ -149,12 +139,14 @@
 
     private void AjouterGroupeSelectionne()
     {
-        AjouterDestinataire(RechercheGroupe.SelectedUtilisateurFiltred);
+        AjouterDestinataire(RechercheGroupe?.SelectedUtilisateurFiltred);
     }
 
     private bool PeutAjouterGroupe()
     {
-        return RechercheGroupe.SelectedUtilisateurFiltred != null;
+        // A hidden button can still query its command, and RechercheGroupe is null when groups are
+        // hidden. There is nothing to add in that case.
+        return PeutAjouterDestinataire(RechercheGroupe?.SelectedUtilisateurFiltred);
     }
 
     private ICommand supprimerDestinataireCommand;
@@ -164,7 +156,8 @@
 
     private void SupprimerDestinataire(SelectedUtilisateurBaseVM e)
     {
-        // ObservableCollection.Remove does nothing if the item is absent.
+        // ObservableCollection.Remove does nothing if the item is absent. An Identifiant is present
+        // only once, so after its removal the same user or group can be added again.
         Destinataires.Remove(e);
     }
 
@@ -192,6 +185,62 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Fills the recipients from the selection given to the constructor. Example with the selection
+    /// [A, A, B]: multi-selection mode gives [A, B] and single-selection mode gives [A].
+    /// </summary>
+    private void PreremplirDestinataires(IEnumerable<UtilisateurBaseHeritage> utilisateursSelected)
+    {
+        foreach (var utilisateurBaseHeritage in utilisateursSelected)
+        {
+            var destinataire = CreerDestinataire(utilisateurBaseHeritage);
+
+            // The first entry wins for a repeated Identifiant, so a group keeps the Heritage value
+            // of its first occurrence.
+            if (!PeutAjouterDestinataire(destinataire))
+            {
+                continue;
+            }
+
+            Destinataires.Add(destinataire);
+
+            // AjouterDestinataire would replace the recipient with every following entry and end
+            // on the last one. The pre-fill has to stay on the first one.
+            if (!isSelectionnePlusieurUtilisateurs)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Users become SelectedUtilisateurVM and groups keep their Heritage value. Any other
+    /// UtilisateurBase gives null, which is never accepted as a recipient.
+    /// </summary>
+    private static SelectedUtilisateurBaseVM CreerDestinataire(UtilisateurBaseHeritage utilisateurBaseHeritage)
+    {
+        if (utilisateurBaseHeritage.UtilisateurBase is Utilisateur utilisateur)
+        {
+            return new SelectedUtilisateurVM(utilisateur);
+        }
+
+        if (utilisateurBaseHeritage.UtilisateurBase is UtilisateurGroupe groupe)
+        {
+            return new SelectedUtilisateurGroupeVM(groupe, utilisateurBaseHeritage.Heritage);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether adding the entry would change the recipients. With recipients [A], the answer
+    /// is false for A and for null, and true for B in both selection modes.
+    /// </summary>
+    private bool PeutAjouterDestinataire(SelectedUtilisateurBaseVM e)
+    {
+        return e != null && !Destinataires.Any(f => f.Identifiant == e.Identifiant);
+    }
 
     /// <summary>
     /// Example in single-selection mode with recipients [A]: adding A returns early and leaves [A].
@@ -200,7 +249,8 @@
     /// </summary>
     private void AjouterDestinataire(SelectedUtilisateurBaseVM e)
     {
-        if (Destinataires.Any(f => f.Identifiant == e.Identifiant))
+        // Checked here as well, since a command can be executed without asking CanExecute first.
+        if (!PeutAjouterDestinataire(e))
         {
             return;
         }
@@ -210,10 +260,7 @@
             Destinataires.Clear();
         }
 
-        if (e != null)
-        {
-            Destinataires.Add(e);
-        }
+        Destinataires.Add(e);
     }
 
     #endregion
